The joined period list of order materials can only be loaded for a whole period. Someone who needs the materials of one order, or every order that uses one material, has to fetch the entire period and filter it afterwards. Let callers of DajWszystkoOkresOMod also give an order symbol, a material symbol or both, and get only those rows. Loading a whole period must work as before.

DajWszystkoOkresOMod takes a dataset and a period, and its query has a single condition, ZM.okresO = @0. Every call therefore brings back all rows of XSZlecMat for that period, each joined with order and material data and carrying the computed CenaSr. The two other symbols that name a row, syZlec and syMat, are selected and used in the joins but cannot be used to narrow the result. A caller interested in one order pays for the full joined read and then has to search the table in memory.

I want the narrowing to happen in the same query, because the joins and the CenaSr expression should exist only once. A separate method with its own select would repeat that long column list, and the two copies could drift apart. So the body moves to a four-argument form that also takes syZlec and syMat, and the two-argument form calls it with two nulls. The controller already calls the method with a dataset and a period and casts the result to its typed dataset. That call still compiles, and it gets the result of the same body. I prefer a second signature to optional parameters, since the existing two-argument method then stays in place for anything already compiled against it.

Each new condition has the shape "parameter is null, or the column equals it", so a null symbol places no restriction and the conditions combine freely. Suppose period 5 holds the rows Z1/M1, Z1/M2 and Z2/M1. Today a call for period 5 yields all three, and there is no way to ask for fewer. With the new form, Z1 and null give Z1/M1 and Z1/M2, null and M1 give Z1/M1 and Z2/M1, and Z1 with M1 gives one row. Two nulls give all three, which is what the short call passes.

The symbols go to the database as AnsiString values, with DBNull and size 1 standing for null and the string's own length otherwise. They are never pasted into the query text. An empty string is not treated as missing: it is compared like any other symbol and probably matches nothing, so a screen with a blank filter box should pass null. I state that in the summary because it is the easiest thing to get wrong. Each of @1 and @2 appears twice in the query, which is fine for named parameters; that the database helper binds by name is probable from the numbering, but it still has to be checked.

A test should pin down the four combinations of given and null symbols on a small period, and confirm that a row with the same order symbol in another period stays out, since the period condition always applies. It should also compare the short call with the two-null call. One more point to check is whether the fill empties a table that already holds rows. If it does not, a narrowed load into a used dataset would leave earlier rows beside the new ones, so the test should start from an empty dataset.

@@ -293,6 +293,16 @@
 
 		public static System.Data.DataSet DajWszystkoOkresOMod(System.Data.DataSet ds, int okresO)
 		{
+			return DajWszystkoOkresOMod(ds, okresO, null, null);
+		}
+
+		/// <summary>
+		/// Loads one period's rows joined with order and material data, narrowed to one order
+		/// (syZlec), to one material (syMat) or to both. A null symbol sets no restriction, so
+		/// two nulls load the whole period. An empty string is compared like any other symbol.
+		/// </summary>
+		public static System.Data.DataSet DajWszystkoOkresOMod(System.Data.DataSet ds, int okresO, string syZlec, string syMat)
+		{
 			// CenaSr is normaWar divided by normaIlo and cast to DECIMAL(14,2), so 100.00 over 3
 			// gives 33.33. NULLIF turns a zero quantity into NULL, so such rows get a NULL price
 			// instead of a division error. The LEFT joins keep rows that have no matching order or
@@ -300,8 +310,12 @@
 			baza.PolDajDS_DA(@"select ZM.okresO, ZM.syZlec, ZM.syMat, ZM.normaIlo, ZM.normaWar, ZM.opis, ZM.status, ZM.aktywny, ZM.oper, ZM.dataCzas, Z.syZak, Z.naZlec, K.naMat, K.syJeMi, CAST((ZM.normaWar / NULLIF(ZM.NormaIlo, 0)) AS DECIMAL(14,2)) AS CenaSr, Z.DzOtw, Z.DzZam, Z.DzTerminWyk 
                                from XSZlecMat ZM LEFT OUTER JOIN XSZlec Z ON ZM.okresO = Z.okresO AND ZM.syZlec = Z.syZlec
                                                  LEFT OUTER JOIN EMKAIM K ON ZM.okresO = K.okresO AND ZM.syMat = K.syMat
-                               WHERE ZM.okresO = @0", "XSZlecMat", ds,
-				okresO, DbType.Int16, 2);
+                               WHERE ZM.okresO = @0
+                                 AND (@1 IS NULL OR ZM.syZlec = @1)
+                                 AND (@2 IS NULL OR ZM.syMat = @2)", "XSZlecMat", ds,
+				okresO, DbType.Int16, 2,
+				syZlec!=null?syZlec:(object) DBNull.Value, DbType.AnsiString, syZlec==null?1:syZlec.Length,
+				syMat!=null?syMat:(object) DBNull.Value, DbType.AnsiString, syMat==null?1:syMat.Length);
 
 			ds.Tables["XSZlecMat"].PrimaryKey = new DataColumn[] 
 			{ ds.Tables["XSZlecMat"].Columns["OkresO"], ds.Tables["XSZlecMat"].Columns["SyZlec"],
